Values saved with flushNow set to false are only held in memory. They reach disk only when some later call writes the same category with flushNow set to true. There is no way to say "save whatever is pending now", for example when the app is paused or about to quit. Unless another flushed write happens to follow, those values are silently lost.

The store should remember which categories hold unwritten values. It should offer Flush for a single category and FlushAll for everything pending, and each should write only what actually needs writing. Flushed writes and the file format stay as they are.

Today `SetString` puts the value into the category's in-memory dictionary. When `flushNow` is true it serialises the whole dictionary to the category's file at once. When it is false nothing else happens. The doc comment says the value waits for "the category's next flushed write", but only a later flushed `SetString` on the same category can cause that write. The store does not track that anything is waiting. A caller that batches several settings with `flushNow` false has no call it can make afterwards to persist them. That is the gap I want to close.

The smallest honest fix is to remember which categories are dirty. I keep a `HashSet<string>` of file paths next to `s_categories`. I use paths and not category names because `s_categories` is itself keyed by the full path. The class comment promises that a store in another persistent folder keeps its own files. If a value was set while `Application.persistentDataPath` pointed somewhere else, flushing it later has to write to that file, not to the same category name under the new folder. Keying the pending set by path gives that for free. `FlushAll` simply walks the set and writes each path's dictionary from `s_categories`.

A dirty path is always present in `s_categories`. `SetString` calls `GetCategory` before it marks anything, and `GetCategory` inserts the dictionary under exactly the path that `GetFilePath(category)` returns. So `s_categories[path]` in the flush methods cannot miss.

I move the actual write into one private helper, `WriteCategory(path, values)`. It does the same `File.WriteAllText` with `JsonSerializer.Serialize(values)` as today, so the stored format is unchanged. After the write succeeds it removes the path from the pending set. The removal comes after the write on purpose. If `WriteAllText` throws, the category stays pending and a later flush can try again. The flushed branch of `SetString` goes through the same helper. That matters because a flushed write serialises the whole dictionary, including any earlier unflushed values, so the category is no longer dirty afterwards. If I left the old inline write there, the set would keep a stale entry and a later `FlushAll` would rewrite the file for nothing.

I considered making `Flush` always write the category, whether or not anything is pending. For a category that was never loaded, that would read it through `GetCategory` and then write it back. For a category with no file it would create an empty `{}` file, which changes what later reads see on disk. Writing only dirty paths avoids both. `Flush` on a clean or unknown category is a no-op, and it never touches `GetCategory`. `FlushAll` iterates over a copy of the set because `WriteCategory` removes entries while the loop runs.

Existing callers are unaffected. They all pass `true` for `flushNow`, for example `EventDataMgr`, `LevelDataMgr` and the tests. For them `SetString` writes the same file with the same JSON as before. The only difference is bookkeeping in the pending set. `GetString` and `GetInt` are untouched.

Here is an example. Call `SetString("item_data", "data", "{\"goldCoin\":7}", false)` and then `Flush("item_data")`. Today no `Flush` exists, and `item_data.json` keeps whatever it held before, possibly nothing. With the change, the first call marks the path pending and the `Flush` writes `{"data":"{\u0022goldCoin\u0022:7}"}` to the file. Here is a second case. Set `adCDInSec` to `"30"` with `flushNow` false and later set `passLvPop` to `"1"` with `flushNow` true in the same category. Both values reach disk in that one write, as they already would today. The path then leaves the pending set, so a following `FlushAll` writes nothing.

Tests should pin down several things. An unflushed value is absent from the file until `Flush` or `FlushAll` runs, and present afterwards. `Flush` on a category with nothing pending does not create a file. A flushed `SetString` clears the pending state, which I can check by deleting the file after the flushed write and confirming that `FlushAll` does not recreate it. I also update the comments on `SetString` and the class so they name the new ways pending values get written.

@@ -9,12 +9,14 @@
     /// The save store: string values by key, one JSON file a category in
     /// Application.persistentDataPath. A category is read from its file on first use and kept,
     /// keyed by the file's full path, so a store in another persistent folder starts from its own
-    /// files.
+    /// files. A value set without flushing stays pending until its category is flushed.
     /// </summary>
     public static class DataStorage
     {
         private static readonly Dictionary<string, Dictionary<string, string>> s_categories =
             new Dictionary<string, Dictionary<string, string>>();
+
+        private static readonly HashSet<string> s_pendingPaths = new HashSet<string>();
 
         public static void SetEncrypt(bool encrypt)
         {
@@ -34,16 +36,46 @@
         }
 
         /// <summary>
-        /// With flushNow the category's file is written at once; otherwise the value is kept in
-        /// memory until the category's next flushed write.
+        /// With flushNow the category's file is written at once, together with any of its pending
+        /// values; otherwise the value is kept in memory until the category's next flushed write
+        /// or a call to Flush or FlushAll.
         /// </summary>
         public static void SetString(string category, string key, string value, bool flushNow)
         {
+            string path = GetFilePath(category);
             Dictionary<string, string> values = GetCategory(category);
             values[key] = value;
             if (flushNow)
             {
-                File.WriteAllText(GetFilePath(category), JsonSerializer.Serialize(values));
+                WriteCategory(path, values);
+            }
+            else
+            {
+                s_pendingPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the category's file if it holds values set without flushing; otherwise does nothing.
+        /// </summary>
+        public static void Flush(string category)
+        {
+            string path = GetFilePath(category);
+            if (s_pendingPaths.Contains(path))
+            {
+                WriteCategory(path, s_categories[path]);
+            }
+        }
+
+        /// <summary>
+        /// Writes every category that holds values set without flushing, each to the file it was
+        /// read from.
+        /// </summary>
+        public static void FlushAll()
+        {
+            foreach (string path in new List<string>(s_pendingPaths))
+            {
+                WriteCategory(path, s_categories[path]);
             }
         }
 
@@ -65,5 +97,11 @@
             }
             return values;
         }
+
+        private static void WriteCategory(string path, Dictionary<string, string> values)
+        {
+            File.WriteAllText(path, JsonSerializer.Serialize(values));
+            s_pendingPaths.Remove(path);
+        }
     }
 }
